Several helpers on the character fail with bare exceptions or fail silently, which gives no hint of what went wrong. A bone name that matches no child of the rig makes the collider fitting crash on a null object. Searching inside a missing object crashes the same way, and so does a missing audio source or an unset food list. Toggling a UI child that does not exist does nothing at all. The internal bug report does not say which character it came from. Each of these cases should instead give a clear log message naming the object or name involved. Nothing further should fail.

I want every failure in these small helpers to say which character and which name or object caused it. Today most of them end in a NullReferenceException somewhere inside Unity, or in no message at all. None of these helpers does anything exotic. The messages are poor only because each one assumes its input is present.

setPartsCollider is the clearest case. Its own summary states a precondition: some child must contain the given name, because FindDeep returns null otherwise and par is used at once. So a bone missing from a rig, or a rig whose bones are named a little differently, ends in a null dereference on par.AddComponent. The exception does not mention the bone name. The ragdoll code calls this with strings such as "RightLeg", so a single renamed bone on one model would take down the whole ragdoll setup with an unhelpful trace. I want setPartsCollider to check par right after the lookup. If it is null, it should log an error naming the bone string and gameObject.name and return without adding a collider. I rewrite the summary to describe this behaviour instead of stating a precondition. The later branches only run on a non-null par, so the sizing logic does not change.

FindDeep is where the name reaches a string operation. t.name.IndexOf(name) throws ArgumentNullException when name is null. self.GetComponentsInChildren throws when self is null or destroyed. Callers pass things like Main.chcc[2].mobiles[6], which can plausibly be unset on some saves. For both cases I want an error log that names what was being searched for, followed by a return of null. Returning null is already the documented result for "nothing found", so callers that already test for null keep working. Callers that do not test now fail one step later with a log line before it. I use Unity's == null so that a destroyed object counts as missing too. FindDeep2 compares with ==, and a null name simply never matches, so it only needs the guard on self.

With these changes, FindDeep(gameObject, "RightUpLeg") on a rig that has only "RightUpperLeg" behaves differently. Today it returns null and setPartsCollider throws a NullReferenceException at par.AddComponent. With the change, one error is logged saying that no bone containing 'RightUpLeg' exists under the character. No collider is added and the remaining bones are still processed. FindDeep(null, "BackWheel") throws today. Afterwards it logs "FindDeep: cannot search for 'BackWheel' in a missing object" and returns null.

SetActive fails the other way: it is too quiet. It walks only direct children, compares names exactly, and returns after the first match. When nothing matches, the loop ends and the method returns without a word. A typo in a canvas child name such as "Game", or a child moved one level deeper, then looks like a UI bug with no trace. I want a warning after the loop naming the parent and the missing child. A warning fits better than an error because the toggle is harmless when skipped. I also want a guard for a null parent, since parent.transform would throw on it. The existing comment about direct children and first match stays accurate.

The sound helpers all dereference audioSource first. A character without one throws on the volume assignment. I want playSound, playSoundLoop and stopSound each to log an error naming the character and return. For playSound I also want to handle a null clip, but only where it would have been played. Today a null clip on a nearby character reaches PlayOneShot, and Unity prints its own generic complaint that does not say which character. A faraway character does nothing. I put the null-clip warning inside the distCamera < 20 branch. That way far characters stay silent as before, and near ones get a message naming the character in place of the generic one. The volume assignment stays before the distance check, so the comment saying the volume is set on every call still needs only a small qualifier.

playSoundLoop takes no distance check. With a null clip it sets loop, clears the source's clip and calls Play, which effectively stops any previous loop. I keep that flow exactly as it is, because something may rely on it to silence a loop. I only add a warning before it so the null clip is visible. I change the comment to say that a null clip is warned about but still replaces the old one.

bug is the program's own "this should not happen" report. It uses Debug.Log, so it sits among ordinary messages. It also carries only a number, with no character. I raise it to Debug.LogError and append gameObject.name while keeping the "Bug exist " prefix and the number first. Anyone grepping for the old text still finds it. I do not add other fields, because I cannot be sure what else is safe to read at that point.

In isFoods, the null check on ob sits inside the loop. The existing comment explains that this makes a null object and an empty foods array both reach false. A null foods array, though, throws on foods.Length before anything else. I move the ob check before the loop, where it gives the same false result in every case. After it, a null foods logs an error naming the character and returns false, the same answer an empty list gives. I reword the comment so it no longer claims the check sits inside the loop. The exact-name match and the exclusion of index 13 stay as they are, so isFoods(holdItem) answers the same for every real object.

I considered changing these helpers to throw descriptive exceptions instead of logging. Callers such as the event system, though, use isFoods and isDrink as plain predicates. setPartsCollider is called bone by bone during ragdoll setup, so one bad bone should not abort the others. The file's own reporting tool, bug, already logs rather than throws, so logging matches the existing style. I also left isUniform alone. Its indexing into Main.chcc depends on a container type I would first have to check. Guarding it properly is a separate decision.

Some edge cases need care. An empty name passed to FindDeep still matches self, because IndexOf of an empty string is 0. I leave that unchanged because it is not an error today. The destroyed-object case relies on Unity's overloaded equality, so the guards use == null rather than reference checks. Results that callers actually use do not change: FindDeep's return value, isFoods' answers, the toggled objects and the sounds played. Only log output and the cases that used to throw differ.

Tests should pin down these cases. setPartsCollider with a bone name missing from a small hierarchy should add no collider and log one error. FindDeep with a null root or null name should return null. SetActive with an unknown child should leave all children untouched and warn. playSound with a null clip should warn only when distCamera is under 20. isFoods with foods unset should return false instead of throwing, and bug's message should contain the character's name.

@@ -148,13 +148,18 @@
         }
 
         /// <summary>
-        /// Precondition: some child of this character must contain name in its name, because
-        /// FindDeep returns null otherwise and par is used at once. Each call adds a fresh
-        /// collider, and isTrigger follows asTrigger.
+        /// Some child of this character should contain name in its name. When FindDeep finds
+        /// none, an error naming the bone and the character is logged and no collider is added.
+        /// Each call that finds the bone adds a fresh collider, and isTrigger follows asTrigger.
         /// </summary>
         private void setPartsCollider(string name, Rigidbody parent, bool asTrigger)
         {
             GameObject par = FindDeep(gameObject, name);
+            if (par == null)
+            {
+                Debug.LogError("setPartsCollider: no bone containing '" + name + "' under character '" + gameObject.name + "'; collider not added");
+                return;
+            }
 
             // Any bone whose name contains "Head" gets a sphere of radius 0.1 raised 0.1 along its
             // local Y axis. None of the later branches touch it, because they all test for other
@@ -310,6 +315,16 @@
         }
         GameObject FindDeep(GameObject self, string name)
         {
+            if (self == null)
+            {
+                Debug.LogError("FindDeep: cannot search for '" + name + "' in a missing object");
+                return null;
+            }
+            if (name == null)
+            {
+                Debug.LogError("FindDeep: no name given to search for under '" + self.name + "'");
+                return null;
+            }
             // GetComponentsInChildren includes self and walks depth-first, so a matching name on
             // self or on a shallower object wins. The match is by substring, so "Head" also
             // matches any later bone whose name contains it, but only the first match is returned.
@@ -326,6 +341,11 @@
         }
         GameObject FindDeep2(GameObject self, string name)
         {
+            if (self == null)
+            {
+                Debug.LogError("FindDeep2: cannot search for '" + name + "' in a missing object");
+                return null;
+            }
             Transform[] ts = self.GetComponentsInChildren<Transform>();
 
             foreach (Transform t in ts)
@@ -387,6 +407,11 @@
         {
             // Iterating a Transform visits only direct children, so deeper objects are never
             // found. Only the first child with that exact name is toggled.
+            if (parent == null)
+            {
+                Debug.LogError("SetActive: no parent object to look for '" + name + "' in");
+                return;
+            }
             foreach (Transform ob in parent.transform)
             {
                 if (ob.name == name)
@@ -395,44 +420,74 @@
                     return;
                 }
             }
+            Debug.LogWarning("SetActive: '" + parent.name + "' has no direct child named '" + name + "'");
         }
 
         public void playSound(AudioClip au)
         {
+            if (audioSource == null)
+            {
+                Debug.LogError("playSound: character '" + gameObject.name + "' has no audioSource");
+                return;
+            }
             audioSource.volume = main.env1.vol2;
-            // The volume is set on every call, but the one-shot plays only when distCamera is
-            // under 20, so farther characters stay silent.
+            // The volume is set on every call that has an audioSource, but the one-shot plays
+            // only when distCamera is under 20, so farther characters stay silent.
             if (distCamera < 20)
             {
+                if (au == null)
+                {
+                    Debug.LogWarning("playSound: null clip passed to character '" + gameObject.name + "'");
+                    return;
+                }
                 audioSource.PlayOneShot(au);
             }
         }
         public void playSoundLoop(AudioClip au)
         {
+            if (audioSource == null)
+            {
+                Debug.LogError("playSoundLoop: character '" + gameObject.name + "' has no audioSource");
+                return;
+            }
             audioSource.volume = main.env1.vol2;
             // The looping clip takes no distance check and keeps playing until stopSound; it
-            // replaces whatever clip the source held.
+            // replaces whatever clip the source held. A null clip is warned about but still
+            // replaces the old one.
+            if (au == null)
+            {
+                Debug.LogWarning("playSoundLoop: null clip passed to character '" + gameObject.name + "'");
+            }
             audioSource.loop = true;
             audioSource.clip = au;
             audioSource.Play();
         }
         public void stopSound()
         {
+            if (audioSource == null)
+            {
+                Debug.LogError("stopSound: character '" + gameObject.name + "' has no audioSource");
+                return;
+            }
             audioSource.Stop();
         }
         void bug(int a)
         {
-            Debug.Log("Bug exist " + a);
+            Debug.LogError("Bug exist " + a + " (character '" + gameObject.name + "')");
         }
 
 
         public bool isFoods(GameObject ob)
         {
+            // A null object is never food, and an unset or empty foods list matches nothing.
+            if (ob == null) return false;
+            if (foods == null)
+            {
+                Debug.LogError("isFoods: food name list is not set on character '" + gameObject.name + "'");
+                return false;
+            }
             for (int i = 0; i < foods.Length; i++)
             {
-                // The null check sits inside the loop, so a null object and an empty foods array
-                // both reach a false result.
-                if (ob == null) return false;
                 // The match is on the exact object name, and the entry at index 13 is never
                 // counted as food even when the names match.
                 if (ob.name == foods[i] && i != 13)
